Setup variables can only hold literal values. A folder or database setting in the configuration cannot be written relative to another variable, such as the root folder that is found at run time, or to an environment variable. A value like "%RootFolder%\Data" is used as it stands today, so it becomes a folder literally named "%RootFolder%" under the executable's folder.

Values should be able to refer to other setup variables and to environment variables by name. The reference should be resolved when the value is read, so a later change to the referred variable shows through. A reference chain that loops back on itself should fail with a clear message instead of recursing forever.

Today `GetVariable` is a plain dictionary lookup. The static constructor copies every appSettings entry into `variables`, turning empty strings into null. `SetVariable` overwrites entries and records the name in `changed`. Every derived setting reads through `GetVariable`. `Folder` combines the raw value with `ExeFolder`, `MakeMainCS` puts the `DbServer` folder into a connection string, `GetDbInfo` reads `<db>DbName`, and `DCSPort` parses its value. None of these can say "this folder lives under the root folder". The root folder is only known at run time: elsewhere in the program it is filled from a registry value through `SetVariable( "RootFolder", ... )`. So a data folder that really lives under the install root has to be written as a path relative to the executable, or as a hard-coded absolute path.

The need is clear enough. Take RootFolder set at run time to C:\Apps\Tool and DataFolder configured as %RootFolder%\Data. Under the present lines, `DataFolder` returns the executable folder joined with the literal text "%RootFolder%\Data". Under the new lines, `GetVariable( "DataFolder" )` yields C:\Apps\Tool\Data. Because that is rooted, `Path.Combine( ExeFolder, ... )` in `Folder` returns it unchanged, so `DataFolder` is C:\Apps\Tool\Data. A value with no percent sign, such as a plain relative "Data", comes back exactly as before and is still taken against the executable's folder.

I am putting the expansion inside `GetVariable` itself rather than in `Folder` or in each property. Every consumer already goes through `GetVariable`, including callers in other parts of the program that read "ProductName", "Language" and the database names. If I expanded only in `Folder`, the database names and the port would behave differently from the folders, and the rule would be hard to explain. Expanding on read, rather than on `SetVariable` or in the constructor, also matters. The configuration is loaded before RootFolder is discovered, so expanding when the value is stored would bake in a null root. Expanding on read means a value set later shows through in everything that refers to it.

Some code may still want the value exactly as written, for diagnostics or to write it back somewhere. So I keep the old lookup as a public `GetRawVariable` and build the expanding path on top of it. Existing callers keep calling `GetVariable` and get the expanded form.

For the syntax I use %Name%, the same form Windows uses for environment variables. A reference is resolved first against the setup variables, compared case-insensitively because the dictionary uses `StringComparer.OrdinalIgnoreCase`. If no variable of that name holds a value, the environment variable of that name is used. A setup variable that is present but null, which is what an empty appSettings entry becomes, therefore falls through to the environment. That seems right: an empty setting means "not set here". The pair %% stands for one literal percent sign, so a value can still contain a percent.

Unresolvable references need care. If neither a variable nor an environment variable of that name exists, I leave the text as it was instead of dropping it or throwing. Values that happen to contain a lone percent sign then keep working. I do not want "%ref%" to swallow text, so for an unresolved reference I emit only the opening percent and resume scanning at the closing one. Take "50% of %X%" with X set to 2. The first candidate reference is " of ". It does not resolve, so the output gets "50%". Scanning restarts at the percent before X, and %X% becomes 2, giving "50% of 2". With the naive approach of skipping past the whole unresolved pair, X would have been left unexpanded. A trailing percent with no partner is copied as is.

Recursion is the real hazard. A referenced variable may itself contain references, so `Expand` calls `ResolveReference`, which calls `Expand` again. A configuration with A = %B% and B = %A% would otherwise recurse until the stack overflows. I carry the chain of names being expanded in a list. If a name with a reference in its value turns up again, I throw an `InvalidOperationException` that spells out the loop, here "A -> B -> A". The name test uses the same ordinal-ignore-case comparer as the dictionary, so "rootfolder" and "RootFolder" count as one. I check the chain only after the fast path: a value with no percent sign cannot recurse, so it returns at once without touching the list. Every successful expansion pops its name before returning. That lets the same variable appear twice in one value, as in %A%\%A%, without being mistaken for a cycle. A fresh list per `GetVariable` call keeps calls independent even after an exception.

`ChangedVariables` builds its lines from `GetVariable`, so after this change it reports expanded values. For the start-up log that is more useful: it shows the folder that will actually be used. The comment should say so, and the `SetVariable` and class summaries should mention that references are resolved on read. `Folder` gets a comment that a value expanding to a rooted path is used as is, which follows from `Path.Combine` and is now the intended way to point outside the executable's folder. The builder needs `System.Text`.

Compatibility for existing callers holds as long as no current setting contains a percent sign, which is probably the case for folder names, database names and a port number. Even if one does, the outcome changes only when the text between two percent signs is empty or names a defined variable or environment variable. Callers that pass `ProgramLib.RootFolder` into `Path.Combine` or `Directory.EnumerateFiles` receive the same string as before, unless the root itself is written with references. The property name and signature stay.

Tests should pin down several behaviours. A plain value is returned unchanged. A reference to another setup variable is resolved, whatever the case of its name. A reference falls back to an environment variable when no setup variable matches. %% gives a single percent. An unresolved reference stays literal without hiding a following valid reference. A two-step cycle throws with the chain in the message. Changing a referred variable through `SetVariable` after the fact changes what the referring variable returns. `GetRawVariable` should still return the unexpanded text. Finally, with DataFolder set to %RootFolder%\Data and RootFolder rooted, `DataFolder` should equal the root joined with Data, not a path under the executable's folder.

One last point is cost. Every read now scans the value for a percent sign. That is negligible for configuration strings read a handful of times. The fast path keeps the common literal case to a single `IndexOf`, so I see no reason to cache expansions. Caching would also break the show-through of later changes that the task asks for.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace ActionMan
 {
 	/// <summary>
 	/// The setup variables, seeded from the appSettings of App.config, and the folders and
-	/// databases derived from them.
+	/// databases derived from them. A value may refer to other variables, or to environment
+	/// variables, as %Name%; the references are resolved each time the value is read.
 	/// </summary>
 	public static class ProgramLib
 	{
@@ -26,14 +28,79 @@
 		}
 
 		/// <summary>
-		/// Returns null when the variable is unset.
+		/// Returns null when the variable is unset. References of the form %Name% in the value are
+		/// replaced by the named variable or, failing that, by the environment variable of that name;
+		/// %% stands for a single percent sign and an unresolved reference is left as it is.
 		/// </summary>
 		public static string GetVariable( string name )
+		{
+			return Expand( name, new List<string>() );
+		}
+
+		/// <summary>
+		/// Returns the value as set, without resolving references; null when the variable is unset.
+		/// </summary>
+		public static string GetRawVariable( string name )
 		{
 			string value;
 			return variables.TryGetValue( name, out value ) ? value : null;
 		}
 
+		private static string Expand( string name, List<string> chain )
+		{
+			string value = GetRawVariable( name );
+			if( value == null || value.IndexOf( '%' ) < 0 )
+			{
+				return value;
+			}
+			if( chain.Contains( name, StringComparer.OrdinalIgnoreCase ) )
+			{
+				throw new InvalidOperationException( $"The variable {name} refers to itself: {string.Join( " -> ", chain )} -> {name}" );
+			}
+			chain.Add( name );
+			var result = new StringBuilder();
+			int pos = 0;
+			while( pos < value.Length )
+			{
+				int start = value.IndexOf( '%', pos );
+				int end = start < 0 ? -1 : value.IndexOf( '%', start + 1 );
+				if( end < 0 )
+				{
+					result.Append( value, pos, value.Length - pos );
+					break;
+				}
+				result.Append( value, pos, start - pos );
+				string resolved = ResolveReference( value.Substring( start + 1, end - start - 1 ), chain );
+				if( resolved == null )
+				{
+					// Keep the opening percent and let the closing one start the next reference.
+					result.Append( '%' );
+					pos = start + 1;
+				}
+				else
+				{
+					result.Append( resolved );
+					pos = end + 1;
+				}
+			}
+			chain.RemoveAt( chain.Count - 1 );
+			return result.ToString();
+		}
+
+		private static string ResolveReference( string reference, List<string> chain )
+		{
+			if( reference.Length == 0 )
+			{
+				return "%";
+			}
+			string value = variables.ContainsKey( reference ) ? Expand( reference, chain ) : null;
+			return value ?? Environment.GetEnvironmentVariable( reference );
+		}
+
+		/// <summary>
+		/// The value may refer to other variables as %Name%; since references are resolved on read,
+		/// a later change to a referred variable shows through.
+		/// </summary>
 		public static void SetVariable( string name, string value )
 		{
 			variables[ name ] = value;
@@ -44,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The variables set since the start, as "name = value" lines, in the order first set.
+		/// The variables set since the start, as "name = value" lines, in the order first set,
+		/// with the references in the values resolved.
 		/// </summary>
 		public static IEnumerable<string> ChangedVariables()
 		{
@@ -62,6 +130,10 @@
 			get { return Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ); }
 		}
 
+		/// <summary>
+		/// A relative value is taken against the folder of the executable; a value that expands
+		/// to a rooted path, such as one starting with %RootFolder%, is used as it is.
+		/// </summary>
 		private static string Folder( string name )
 		{
 			return Path.Combine( ExeFolder, GetVariable( name ) ?? string.Empty );
